When a launcher opens the find-compound dialog with the databanks tab allowed, the dialog always starts on the compounds tab. The show is modal and happens inside the constructor, so the caller has no chance to change that. A screen where the user should choose databanks before searching therefore always costs an extra click.

Let callers of the launcher-based constructors of DbankCompoundDialogBox choose whether the dialog opens on the compounds tab or the databanks tab. Any other choice should be rejected with an argument exception. Existing constructor calls must keep opening on compounds, and a launcher that disallows the databanks tab still gets compounds only.

The opening tab is fixed in two places. Both the constructor that takes an IFindCompoundLauncher with an INISTDataLauncher and the one that takes a launcher with a HelpEventHandler end, when the databanks tab is allowed, in LaunchDialog(Control_Type.Control_Type_TabDialog_CompoundActive, true). The value is a literal, so nothing the caller passes in can influence it.

The awkward part is when this happens. The second argument to LaunchDialog is true, which asks for a modal show, and the call sits inside the constructor. By the time a caller holds a reference to the object, the user has already finished with the dialog. Setting the tab through the object afterwards is therefore too late, and the choice has to be available before construction reaches the launch.

The lower layer is already able to do this. LaunchDialog has a case for Control_Type_TabDialog_DatabankActive that shows the find-compound tab, shows the databank-spec tab and then calls SetDatabankSpecTabAsActive. What is missing is a route from the launcher-based constructors to that case. So I do not need a new way of switching tabs, only a way to carry the caller's wish down to the existing one.

I add an openingTab parameter of type Control_Type to both full constructors and pass it where the literal stands. I considered a bool such as "start on databanks", which would need no validation, but a bare true at the end of a constructor call says little to a reader. Control_Type already has a name for each of the two outcomes, and LaunchDialog takes that type directly, so no translation is needed.

Another option is a settable property read at launch time. That cannot work with these constructors, because they launch before they return. Asking the launcher itself for its preferred tab would work in time, but it means a new member on IFindCompoundLauncher, and every control that implements the interface would have to grow it for the sake of the few that care. A constructor argument keeps the cost with the callers that want the option.

I keep the present signatures as real constructors that delegate, instead of giving the new parameter a default value. A default would alter the existing signatures, and code already compiled against them would have to be rebuilt. With delegation, the constructor taking two launchers passes Control_Type_TabDialog_CompoundActive on, the help-handler one does the same, and the single-launcher one goes on calling the help-handler one with a null handler, so it arrives at the same value.

Most callers in the program construct the dialog as new DbankCompoundDialogBox(this), so I also want a short form for them. A constructor taking a launcher and an opening tab spares them from writing a cast null for a help handler they do not use. It does not compete with the existing overloads, since a null second argument does not convert to Control_Type and an enum value does not convert to HelpEventHandler.

Control_Type is wider than this option. It also covers a databanks-only view, a compounds-only view and the NIST views, none of which says which of the two tabs should be in front. If such a value went straight through, LaunchDialog would build a different kind of view, and any exception from that would be swallowed by the catch around the launch. I would rather have a programming mistake fail clearly, so a small CheckOpeningTab accepts only the two values that name a tab and throws an ArgumentException naming openingTab for anything else.

The plain Control_Type_TabDialog value is a borderline case. It suggests both tabs but, unlike the two Active names, does not say which one is in front. Accepting it would make the argument mean "no preference", and the constructors without the argument already serve that purpose. Rejecting it keeps the contract to exactly two values, and it can be relaxed later without hurting anyone, whereas the reverse would not be true.

The check runs as the first statement in both full constructors, before the launcher fields are assigned. That position also keeps it outside the try blocks, so the exception reaches the caller directly and a bad value never leads to a half-prepared form. The existing constructors always pass an accepted value, so they can never trip it.

The launcher's own decision about the databanks tab has to win over the request. The opening tab only replaces the literal in the branch for launchers that allow both tabs, and the compounds-only launch stays as it is. A caller that asks for the databanks tab while its launcher disallows it therefore gets the compounds tab alone. I do not treat that as an error, because the permission may well depend on run-time state, and I state it in the parameter documentation so that it surprises nobody.

Some concrete values make the difference plain. With the databanks tab allowed, new DbankCompoundDialogBox(this) launches with Control_Type_TabDialog_CompoundActive today and still does so afterwards. The same launcher with Control_Type.Control_Type_TabDialog_DatabankActive as a second argument does not compile today; afterwards that value reaches LaunchDialog and SetDatabankSpecTabAsActive runs before the dialog appears. With Control_Type.Control_Type_NISTMixData as the second argument, the new constructor throws ArgumentException and shows nothing.

A few comments have to move with the code. The one beside the first launch says the compounds tab starts active, which would no longer always hold, and the file header should mention the choice next to its account of the modal show. I also put a short remark at the databank case in LaunchDialog, because that case now serves the constructors too and the reason the tab is set ahead of the show is worth recording there.

Tests should pin four things. The existing constructors open on the compounds tab; the databank value opens on the databanks tab through each of the three new constructors; a launcher that disallows the databanks tab shows compounds only whatever is asked; and every other Control_Type value throws before the launcher is consulted. The first three involve a modal dialog, so the test probably needs a timer or a similar hook to inspect the active tab and close the form. The last needs no window at all and is the cheapest to write.

@@ -7,7 +7,9 @@
  * NISTTabButtonClicked) to those events, so user actions flow from the form back to the launcher.
  * The launcher-based constructors seed the databank-spec control from the launcher, read its lists
  * back into the find-compound control, and then show the dialog modally, which blocks until it
- * closes.
+ * closes. The dialog opens on the find-compound tab unless the caller passes an opening tab that
+ * names the databank-spec tab; a launcher that disallows the databanks tab always gets the
+ * find-compound tab alone.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,27 @@
         /// This constructor is used for newdiction.
         /// </summary>
         public DbankCompoundDialogBox(IFindCompoundLauncher IFCL, INISTDataLauncher INL)
-        {
+            : this(IFCL, INL, Control_Type.Control_Type_TabDialog_CompoundActive)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller also chooses the tab the dialog opens on.
+        /// The dialog is shown modally from here, so the choice cannot be made afterwards.
+        /// </summary>
+        /// <param name="IFCL">Supplies the databanks and receives the user's choices.</param>
+        /// <param name="INL">Supplies the class and window names of the parent window.</param>
+        /// <param name="openingTab">
+        /// Control_Type_TabDialog_CompoundActive or Control_Type_TabDialog_DatabankActive; any other
+        /// value throws an ArgumentException. It has no effect when the launcher does not allow the
+        /// databanks tab, because only the compounds tab is shown then.
+        /// </param>
+        public DbankCompoundDialogBox(IFindCompoundLauncher IFCL, INISTDataLauncher INL, Control_Type openingTab)
+        {
+            // Checked first and outside any try, so a wrong value reaches the caller before a form
+            // is created.
+            CheckOpeningTab(openingTab);
+
             // Used only to suppress the " from ..." suffix on the title further down.
             bool isHysys = false;
             FindCompoundLauncher = IFCL;
@@ -255,9 +277,9 @@
             {
                 try
                 {
-                    // With the databanks tab allowed, both tabs are shown and the compounds tab
-                    // starts active.
-                    this.LaunchDialog(Control_Type.Control_Type_TabDialog_CompoundActive, true);
+                    // With the databanks tab allowed, both tabs are shown and the tab chosen by
+                    // the caller starts active; that is the compounds tab unless stated otherwise.
+                    this.LaunchDialog(openingTab, true);
                 }
                 catch (Exception e)
                 {
@@ -323,12 +345,47 @@
         }
 
         /// <summary>
+        /// This constructor is used in standalone application when the dialog should open on a
+        /// particular tab, for example on the databanks tab so that the user picks databanks before
+        /// searching.
+        /// </summary>
+        /// <param name="IFCL">Supplies the databanks and receives the user's choices.</param>
+        /// <param name="openingTab">
+        /// Control_Type_TabDialog_CompoundActive or Control_Type_TabDialog_DatabankActive; any other
+        /// value throws an ArgumentException. It has no effect when the launcher does not allow the
+        /// databanks tab, because only the compounds tab is shown then.
+        /// </param>
+        public DbankCompoundDialogBox(IFindCompoundLauncher IFCL, Control_Type openingTab)
+            : this(IFCL, (HelpEventHandler)null, openingTab)
+        {
+        }
+
+        /// <summary>
         /// This constructor allows an external help handler to be delegated to. This provides for possible 
         /// overriding of the default help handling implementation, so that dialogs hosted by another 
         /// application can use that application's help.
         /// </summary>
         public DbankCompoundDialogBox(IFindCompoundLauncher IFCL, HelpEventHandler externalHelpHandler)
-        {
+            : this(IFCL, externalHelpHandler, Control_Type.Control_Type_TabDialog_CompoundActive)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller also chooses the tab the dialog opens on.
+        /// </summary>
+        /// <param name="IFCL">Supplies the databanks and receives the user's choices.</param>
+        /// <param name="externalHelpHandler">Help handler of the hosting application, or null.</param>
+        /// <param name="openingTab">
+        /// Control_Type_TabDialog_CompoundActive or Control_Type_TabDialog_DatabankActive; any other
+        /// value throws an ArgumentException. It has no effect when the launcher does not allow the
+        /// databanks tab, because only the compounds tab is shown then.
+        /// </param>
+        public DbankCompoundDialogBox(IFindCompoundLauncher IFCL, HelpEventHandler externalHelpHandler, Control_Type openingTab)
+        {
+            // Checked first and outside any try, so a wrong value reaches the caller before a form
+            // is created.
+            CheckOpeningTab(openingTab);
+
             FindCompoundLauncher = IFCL;
             m_tde = 2;		//DB dialog box
             // Empty names make CreateTabDialog build a form with no parent lookup, so m_hwnd stays
@@ -448,7 +505,8 @@
             {
                 try
                 {
-                    this.LaunchDialog(Control_Type.Control_Type_TabDialog_CompoundActive, true);
+                    // Both tabs are shown, and the tab chosen by the caller starts active.
+                    this.LaunchDialog(openingTab, true);
                 }
                 catch (Exception e)
                 {
@@ -553,6 +611,8 @@
                 case Control_Type.Control_Type_TabDialog_DatabankActive:
                     m_ctlTabDialog.ShowFindCompoundTab(true);
                     m_ctlTabDialog.ShowDatabankSpecTab(true);
+                    // The launcher-based constructors also come here when asked to open on the
+                    // databanks tab; it must be set before the show, since a modal show blocks.
                     m_ctlTabDialog.SetDatabankSpecTabAsActive();
                     break;
                 case Control_Type.Control_Type_TabDialog_CompoundActive:
@@ -622,6 +682,23 @@
 
         #region Helper Functions
         /// <summary>
+        /// Accepts only the two values that show both tabs and name the active one. The remaining
+        /// values either name no active tab or select a different kind of view, so they are refused
+        /// instead of being passed on to LaunchDialog.
+        /// </summary>
+        private static void CheckOpeningTab(Control_Type openingTab)
+        {
+            switch (openingTab)
+            {
+                case Control_Type.Control_Type_TabDialog_CompoundActive:
+                case Control_Type.Control_Type_TabDialog_DatabankActive:
+                    break;
+                default:
+                    throw new ArgumentException("The dialog can open only on the compounds tab or on the databanks tab.", "openingTab");
+            }
+        }
+
+        /// <summary>
         /// Creates the form and wires events only on the first call; later calls leave the existing
         /// form and subscriptions as they are, so handlers are never attached twice.
         /// </summary>
